Edges already in a net graph keep the width, highlighted width, margin and port margin they were created with, so changing those graph properties later has no effect on them. Let callers bring existing edges up to the current values on request, without rebuilding the graph.

AddNetEdge copies ConnectionPortMargin, EdgeMargin, EdgeWidth and HighlightedEdgeWidth into each edge as it creates it, and the comment there says outright that later property changes do not reach edges already added. The extensions manager view model builds the graph, adds nodes and edges, and also has an ExtendedNetGraph property, so the graph probably outlives its construction. Anyone wanting thicker lines afterwards has to rebuild it or repeat the same assignments by hand for every edge.

I move the four property-driven assignments into one private helper, ApplyEdgeStyle, which AddNetEdge calls, and add a public RestyleEdges that runs the helper over the graph's edges. Sharing the helper means a new edge and a restyled one cannot drift apart. I considered making the property setters push their values immediately, but then an assignment that today affects only future edges would also alter existing ones, and setting four properties would walk the edges four times. An explicit call leaves present callers with what they get now.

The arrowhead settings stay in AddNetEdge, because they are fixed values and not graph properties. RestyleEdges covers every edge in the graph, so one added through an inherited method also takes the current widths and margins, while its arrowheads are left alone. On an empty graph it does nothing. The margin and port width probably matter to routing, so a caller changing those likely needs a fresh layout as well; I do not trigger one here. The comment about creation-time copying has to point at the new method.

Take an edge added while EdgeWidth is 1, after which EdgeWidth becomes 3. At present its LineWidth stays 1 for good. With the change it is still 1 after the assignment and becomes 3 once RestyleEdges runs. A test should pin down both halves, check all four values, and confirm that a newly added edge matches a restyled one.

@@ -48,16 +48,14 @@
         if (string.Compare(source, target, StringComparison.InvariantCulture) == 0)
             return null;
 
-        var edge = new Edge(source, null, target) { InputPortWidth = ConnectionPortMargin };
+        var edge = new Edge(source, null, target);
 
         // Style values are copied into the edge at creation, so changing EdgeWidth, EdgeMargin or
-        // the other properties later does not restyle edges already added.
+        // the other properties later reaches edges already added only through RestyleEdges.
         edge.Attr.ArrowheadLength = 0;
         edge.Attr.ArrowheadAtSource = ArrowStyle.None;
         edge.Attr.ArrowheadAtTarget = ArrowStyle.None;
-        edge.Attr.LineMargin = EdgeMargin;
-        edge.Attr.LineWidth = EdgeWidth;
-        edge.Attr.HighlightedLineWidth = HighlightedEdgeWidth;
+        ApplyEdgeStyle(edge);
 
 
         edge.SourceNode = base.AddNode(source);
@@ -65,6 +63,23 @@
         edge.EdgeData = edgeData;
         AddPrecalculatedEdge(edge);
         return edge;
+    }
+
+    /// <summary>
+    /// Applies the current width and margin properties to every edge already in the graph
+    /// </summary>
+    public void RestyleEdges()
+    {
+        foreach (Edge edge in Edges)
+            ApplyEdgeStyle(edge);
+    }
+
+    private void ApplyEdgeStyle(Edge edge)
+    {
+        edge.InputPortWidth = ConnectionPortMargin;
+        edge.Attr.LineMargin = EdgeMargin;
+        edge.Attr.LineWidth = EdgeWidth;
+        edge.Attr.HighlightedLineWidth = HighlightedEdgeWidth;
     }
 
     /// <summary>
